Ending an RDP session does not reliably close the remote desktop window. When the connector finishes, it kills only the process with the id it started. The connector already knows that the started id can end up with no process of its own while an mstsc.exe child of it carries the session, and it uses that child when looking the process up. Finishing ignores that child, so the client window can stay open after the session is closed. Finishing should also terminate the mstsc.exe children of the started id. One child that exits during the lookup should not hide the others.

Today the connector treats the started process id in two different ways. When it looks the process up, `GetProcess` asks `ProcessHelper.GetProcessById` first. If that returns null, it falls back to the first child found by `GetChildProcesses(processId, "Caption='mstsc.exe'")`. The class summary says the same thing: the started id may have no process, and an mstsc.exe child of that id then stands in for it. `FinishProcess` does not follow that rule. It calls `ProcessHelper.KillProcess(processId.Value)` and stops there. So in exactly the case the connector was built for, where the started process has gone and an mstsc.exe child holds the session, finishing kills nothing useful and the remote desktop client keeps running.

Take a concrete case. The connector starts id 4120, and that process spawns mstsc.exe as 5388 whose ParentProcessID is 4120. If 4120 then exits, `GetProcess(4120)` already returns the Process for 5388. But `FinishProcess(4120)` only calls `KillProcess(4120)`, and 5388 stays alive. After the change, `FinishProcess(4120)` first collects the mstsc.exe children of 4120, which gives [5388]. It then kills 4120 and after that kills 5388. With a null id, nothing happens, now as before.

The children are collected before the started id is killed. The WMI query selects processes whose ParentProcessID equals the given id, and Windows keeps that value on a child after its parent exits. So collecting first or last would both find 5388. Collecting first still reads more clearly, and it means the kill of the parent cannot change what is found. I reuse the existing `GetChildProcesses` helper with the same filter that `GetProcess` uses. That filter becomes a private constant, so the lookup and the termination cannot drift apart. The constant holds the same literal, so `GetProcess` behaves exactly as it does now.

I thought about only falling back to the children when `ProcessHelper.GetProcessById` returns null, which would mirror `GetProcess` more literally. But a parent that is still alive and has an mstsc.exe child would then leave the child running after its parent is killed. Killing the started id together with all of its mstsc.exe children covers both situations. The summary comment is reworded to say this, because it currently says the connector only kills the process by id.

Each child is killed through `ProcessHelper.KillProcess(process.Id)`, the same call already used for the parent, so whatever that helper does about processes that have already gone applies here too. I wrap each kill in its own try with an ignored catch, in the style the file already uses. One child that cannot be killed must not stop the rest. The Process objects that `GetChildProcesses` hands back are disposed in a finally block, so they are released even if killing the parent throws. `Process.Id` still answers after a process exits, because these objects were obtained by id.

The second weakness sits in `GetChildProcesses` itself. The whole loop is inside a single try whose catch ignores everything, and `Process.GetProcessById(pid)` throws ArgumentException when the process is no longer running. If the query returns two children and the first, 5388, exits between the WMI query and the lookup, the exception leaves the loop at once. The method then returns an empty array, even though the second child 5400 is still running. `GetProcess` would then return null, and the new termination would miss 5400. I catch ArgumentException around each lookup, so an exited child is skipped and 5400 is still returned. The outer catch stays for failures of the query itself, so callers still get an empty array in that case, as they do now.

One edge case I accept rather than solve is process id reuse. If the started process exited long ago and its id now belongs to an unrelated process, the query could in principle match mstsc.exe children of that newcomer. The caption filter makes this very unlikely. The connector's own lookup already carries the same risk, so I keep the two paths consistent rather than adding start-time comparisons here.

Nothing else in the file has to change. `StartProcess` and its static lock are untouched. The constructor keeps its signature, so the factory that builds this connector with the user session id, event handler, focus service and the other dependencies is not affected. `FinishProcess` still returns `Task.CompletedTask` synchronously. The only thing a caller notices is that the mstsc.exe children of the started id are now terminated as well.

A test should pin down three things. First, a null id causes no kill at all. Second, finishing a started id whose mstsc.exe child is running leaves neither process alive. Third, the parent is still killed when it has no children. Because `GetChildProcesses` goes through WMI directly, the child part probably needs a real spawned process rather than a mocked `IProcessHelper`. A mock can still verify that `KillProcess` is called once for the started id. Ideally a test would also cover a child that exits between the query and the lookup, and show that its sibling is still returned.

@@ -11,11 +11,13 @@
 namespace Connectors.RDS.Windows
 {
     /// <summary>
-    /// Kills the process by id. When the started id has no process, it follows an mstsc.exe child
-    /// of that id.
+    /// Kills the process by id together with the mstsc.exe children of that id. When the started
+    /// id has no process, it follows an mstsc.exe child of that id.
     /// </summary>
     public class RDPWindowsConnector : RDSWindowsConnectorBase
     {
+        private const string MstscFilter = "Caption='mstsc.exe'";
+
         public RDPWindowsConnector(System.Guid userSessionId, IConnectorEventHandler connectorEventHandler,
             IConnectorFocusService connectorFocusService, ConnectorSettings connectorSettings,
             IConnectionSettings connectionSettings, ICredentials credentials, ILogger<RDSConnectorBase> logger,
@@ -31,7 +33,21 @@
         {
             if (processId != null)
             {
-                ProcessHelper.KillProcess(processId.Value);
+                // The mstsc.exe children are collected before the started id is killed, so a
+                // client that outlives or replaces its parent is terminated as well.
+                var children = GetChildProcesses(processId.Value, MstscFilter);
+                try
+                {
+                    ProcessHelper.KillProcess(processId.Value);
+                    KillProcesses(children);
+                }
+                finally
+                {
+                    foreach (var child in children)
+                    {
+                        child.Dispose();
+                    }
+                }
             }
 
             return Task.CompletedTask;
@@ -41,7 +57,7 @@
         {
             // When the helper finds no process for the id, the first mstsc.exe child of that id is
             // used instead. This may be null.
-            return ProcessHelper.GetProcessById(processId) ?? GetChildProcesses(processId, "Caption='mstsc.exe'").FirstOrDefault();
+            return ProcessHelper.GetProcessById(processId) ?? GetChildProcesses(processId, MstscFilter).FirstOrDefault();
         }
 
         protected override int StartProcess(string serverUrl, string gateway)
@@ -70,8 +86,14 @@
                     {
                         var pid = System.Convert.ToInt32(obj["ProcessID"]);
                         obj.Dispose();
-                        var process = Process.GetProcessById(pid);
-                        processes.Add(process);
+                        try
+                        {
+                            processes.Add(Process.GetProcessById(pid));
+                        }
+                        catch (System.ArgumentException)
+                        {
+                            // The child exited after the query; the remaining children still count.
+                        }
                     }
                 }
             }
@@ -82,5 +104,20 @@
 
             return processes.ToArray();
         }
+
+        private void KillProcesses(Process[] processes)
+        {
+            foreach (var process in processes)
+            {
+                try
+                {
+                    ProcessHelper.KillProcess(process.Id);
+                }
+                catch
+                {
+                    // ignored: the remaining processes are still killed
+                }
+            }
+        }
     }
 }
